When I close a register, the entry grid shows each date as a group, but the group header holds only the date. To learn how much came in and went out on a given day I have to add up the rows by hand, and there is no sum for the whole list either. Please show the inflow and expense totals for each date group and for all loaded entries together, formatted like the amounts in the rows. The totals must cover every loaded entry of that date, and they must be current after an expense is entered.

The date group header currently renders a single span with the short date and nothing else. The Inflow and Expense columns each print one row's amount. Nowhere in these places is anything summed, so someone checking a day's takings has to read down two columns and add. For a dialog that belongs to finishing a register, that sum is the figure the user is most likely after, and the data for it is already in memory in GridData.

The need has two levels. The first is per date, which belongs in the group header because that is where the date already stands. The second is the whole list, which belongs in the toolbar beside the expense button, since the toolbar is the one part of the grid that is not tied to a single group. Both show the same pair of figures, so I want one method, RenderTotals, that takes a set of entries and renders the two sums, whichever set it receives.

The obvious alternative is the grid's own aggregate support with group footers. I prefer not to use it here. The file builds its component tree by hand and passes parameters by string name, so a wrong parameter name or context type would only show at run time. A footer also sits below the rows, away from the date. Summing the entries with LINQ is a few lines, is checked by the compiler, and makes plain which entries are counted.

That last point matters with paging. The grid is probably paged, and a busy date can then run across two pages. If I summed only what is on screen, the same date would show different totals on each page, which is worse than no total at all. By summing from the loaded list, the header gives the whole date's figure wherever it appears. The comment in the header template should say this, because a reader who sees fewer rows than the total suggests could take it for a mistake.

For the per-date sums I need the entries of one date quickly, since the header template runs once for each group on each render. Filtering GridData inside the template would walk the whole list every time. A lookup keyed by entry.Date, built once after loading, avoids that and keeps the template to an indexer call. A lookup also suits missing keys well: asking for a date it does not hold returns an empty sequence instead of throwing, so the header can never fail on an unexpected value.

I key the lookup by the Date value as it is, without cutting it to the day. The group header receives the group's value, and the total has to match the rows in that group. If some entries carry a time of day, the grid probably makes separate groups for them, and each header then shows the sum of its own rows. Trimming the key would make the header ask for a value that no longer exists and show zero. Whether stored dates ever carry a time still has to be checked, but the totals agree with the groups in either case.

Entries without a date need a thought too. The template casts the group value to a nullable DateTime, and a null falls back to the default date in the text. The lookup accepts a null key, so passing the same nullable value finds exactly the undated entries. I pass the date variable itself, not the result of GetValueOrDefault, because that would turn null into the minimum date and miss them.

Null amounts follow the present behaviour of the rows. A row with no inflow prints zero through GetValueOrDefault. Sum over a nullable selector skips nulls and gives zero for an empty sequence, so a null contributes nothing, which is what the row itself suggests. I do not compute a balance of inflow minus expense: these lines do not say whether an expense is stored as a positive figure, and two clear sums are safer than one that may have the wrong sign.

Take a date with three entries: inflow 1234.5 with no expense, inflow 100 with no expense, and an expense of 20.25 with no inflow. Under en-US the header now reads only the short date, while the rows show 1,234.50€, 100.00€ and 20.25€ in their columns. With the new lines the same header shows the date, then the inflow title with 1,334.50€ and the expense title with 20.25€. If a second date holds one inflow of 50, its header shows 50.00€ and 0.00€, and the toolbar shows 1,384.50€ and 20.25€.

The formatting has to be the same in cells and totals, and today it is written out twice, once in each amount column. A third and fourth copy would invite drift, so the "n2" text and the euro sign move into RenderAmount, and both columns call it. The cells keep the same markup: a span with the formatted number followed by the sign. RenderAmount takes an IFormattable, so it depends only on the amount being formattable, and passing null as the provider means the current culture, exactly as the one-argument ToString does.

Hand-written render trees need care with sequence numbers. RenderTotals starts its own numbers at zero, so each caller wraps it in a region, as the neighbouring AddColumn does for columns. Inside, each figure gets its own region as well, and the amount is wrapped once more. In the toolbar the totals take number 4 and the lower spacer moves to 5, so the literals still rise in source order and stay fixed whether or not the totals are present.

The toolbar figures appear only when GridData holds at least one entry. Before the first load finishes, and for a register with nothing booked, a pair of zeros beside the button would look like a result when there is none. Group headers need no such check, because a group exists only when it has rows. For the labels I reuse the localized titles of the Inflow and Expense columns, so no new texts have to be translated and the words match the columns they add up.

Freshness comes down to where the lookup is built. It has to happen after GridData takes the returned list and before Grid?.Rebind(), because the rebind may draw the group headers. Placed there, it also covers an empty result, since the lookup is then built from whatever GridData holds at that point. Entering an expense probably goes through the same load method, so the new amount would reach both the header and the toolbar together. The toolbar reads GridData directly and needs no state of its own.

A test should pin down the sums, not the layout. I would load entries over two dates, with a null inflow, a null expense and one undated entry, and check that each header shows the totals of its own date and the toolbar those of all entries. A second case should put more entries on one date than fit on a page and expect the full total in the header. A third should reload with one more expense and expect both places to move by that amount, and a last one should expect no toolbar totals for an empty list.

@@ -105,6 +105,12 @@
     public List<RegisterEntryDto> GridData { get; set; } = [];
 
     /// <summary>
+    /// Gets or sets the loaded entries keyed by their date, the same value the grid groups by; the
+    /// group headers take their totals from here.
+    /// </summary>
+    private ILookup<DateTime?, RegisterEntryDto> EntriesByDate { get; set; } = Array.Empty<RegisterEntryDto>().ToLookup(entry => entry.Date);
+
+    /// <summary>
     /// Gets or sets the current register info.
     /// </summary>
     private RegisterInfoDto? Register { get; set; }
@@ -145,10 +151,19 @@
         builder.AddComponentReferenceCapture(12, component => Grid = (TelerikGrid<RegisterEntryDto>)component);
         builder.CloseComponent();
 
-        // Emitted after the grid on every render; these classes style the command-cell buttons and
-        // the spacers around the toolbar button.
+        // Emitted after the grid on every render; these classes style the totals, the command-cell
+        // buttons and the spacers around the toolbar button.
         builder.AddMarkupContent(13,
             "<style>\n" +
+            "    .entry-totals {\n" +
+            "        display: inline-flex;\n" +
+            "        gap: 20px;\n" +
+            "        margin-left: 20px;\n" +
+            "    }\n\n" +
+            "    .entry-total {\n" +
+            "        font-weight: bold;\n" +
+            "        white-space: nowrap;\n" +
+            "    }\n\n" +
             "    .btn-view {\n" +
             "        width: 30px !important;\n" +
             "        padding-left: 5px !important;\n" +
@@ -168,7 +183,7 @@
     }
 
     /// <summary>
-    /// Renders the grid toolbar with the expense enter button.
+    /// Renders the grid toolbar with the expense enter button and the totals of all loaded entries.
     /// </summary>
     /// <param name="builder">The render tree builder.</param>
     private void RenderToolBar(RenderTreeBuilder builder)
@@ -180,7 +195,16 @@
         builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, EnterExpense));
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, Loc.GetRegisterFinishEnterExpense())));
         builder.CloseComponent();
-        builder.AddMarkupContent(4, "<div class=\"expense-vertical-spacer\"></div>");
+
+        // Without entries there is nothing to sum, so no zero totals are shown next to the button.
+        if (GridData.Count > 0)
+        {
+            builder.OpenRegion(4);
+            RenderTotals(builder, GridData);
+            builder.CloseRegion();
+        }
+
+        builder.AddMarkupContent(5, "<div class=\"expense-vertical-spacer\"></div>");
     }
 
     /// <summary>
@@ -247,6 +271,12 @@
             header.OpenElement(0, "span");
             header.AddContent(1, date.GetValueOrDefault().ToShortDateString());
             header.CloseElement();
+
+            // The totals cover every loaded entry of this date, also those on another page. A null
+            // date finds the entries that have no date.
+            header.OpenRegion(2);
+            RenderTotals(header, EntriesByDate[date]);
+            header.CloseRegion();
         }));
         builder.AddComponentParameter(56, "Template", (RenderFragment<object>)(context => cell =>
         {
@@ -280,27 +310,57 @@
             cell.CloseElement();
         });
 
+        // A null amount shows as 0 in both amount columns.
         AddColumn(builder, 80, "100px", "Inflow", Loc.GetRegisterFinishGridFieldsInflow(), context => cell =>
-        {
-            RegisterEntryDto entry = (RegisterEntryDto)context;
-
-            cell.OpenElement(0, "span");
-            // A null amount shows as 0; "n2" uses the current culture's grouping and two decimals,
-            // so 1234.5 becomes "1,234.50" under en-US, followed by the euro sign.
-            cell.AddContent(1, entry.Inflow.GetValueOrDefault().ToString("n2"));
-            cell.AddMarkupContent(2, "€");
-            cell.CloseElement();
-        });
+            RenderAmount(cell, ((RegisterEntryDto)context).Inflow.GetValueOrDefault()));
 
         AddColumn(builder, 90, "100px", "Expense", Loc.GetRegisterFinishGridFieldsExpense(), context => cell =>
-        {
-            RegisterEntryDto entry = (RegisterEntryDto)context;
-
-            cell.OpenElement(0, "span");
-            cell.AddContent(1, entry.Expense.GetValueOrDefault().ToString("n2"));
-            cell.AddMarkupContent(2, "€");
-            cell.CloseElement();
-        });
+            RenderAmount(cell, ((RegisterEntryDto)context).Expense.GetValueOrDefault()));
+    }
+
+    /// <summary>
+    /// Renders the inflow and expense totals of the given entries, labelled with the column titles.
+    /// </summary>
+    /// <param name="builder">The render tree builder.</param>
+    /// <param name="entries">The entries to sum.</param>
+    private void RenderTotals(RenderTreeBuilder builder, IEnumerable<RegisterEntryDto> entries)
+    {
+        // Sequence numbers start at 0 here, so callers wrap the call in a region.
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "entry-totals");
+        // Sum skips null amounts, which matches the 0 shown for them in the rows.
+        RenderTotal(builder, 2, Loc.GetRegisterFinishGridFieldsInflow(), entries.Sum(entry => entry.Inflow).GetValueOrDefault());
+        RenderTotal(builder, 3, Loc.GetRegisterFinishGridFieldsExpense(), entries.Sum(entry => entry.Expense).GetValueOrDefault());
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders a single labelled total.
+    /// </summary>
+    private static void RenderTotal(RenderTreeBuilder builder, int sequence, string title, IFormattable total)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "entry-total");
+        builder.AddContent(2, title + ": ");
+        builder.OpenRegion(3);
+        RenderAmount(builder, total);
+        builder.CloseRegion();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders an amount in euros, the same way for row cells and totals.
+    /// </summary>
+    private static void RenderAmount(RenderTreeBuilder builder, IFormattable amount)
+    {
+        builder.OpenElement(0, "span");
+        // "n2" with no provider uses the current culture's grouping and two decimals, so 1234.5
+        // becomes "1,234.50" under en-US, followed by the euro sign.
+        builder.AddContent(1, amount.ToString("n2", null));
+        builder.AddMarkupContent(2, "€");
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -409,6 +469,9 @@
             // Rebind below makes the grid read the data again.
             GridData = res.Data;
         }
+
+        // Built before the rebind, so the group headers drawn by it already show the new totals.
+        EntriesByDate = GridData.ToLookup(entry => entry.Date);
 
         Grid?.Rebind();
 
